When reading back WLAN transmit scalars fails partway, the caller learns only which exception was thrown. Whatever the tester logged about the failure is not collected, and post-test entries are dropped if the pre-test queue was empty. A failed scalar query should return the tester's own error entries and include them in the failure message, without ever hiding the original exception.

The catch block of TxMeasureWlanQueryScalars only works with the queues gathered before the exception. It never asks the tester for anything. The post-test read most likely belongs to the end of the normal path, so when a fetch throws, postTestErrorQueue is probably still empty. The entries that would explain the failure stay in the instrument. On top of that, the else branch sets errorQueue to an empty array whenever the pre-test queue is empty, whatever the post-test queue holds. The exception text carries only the original exception.

I read the error queue at the start of the catch block, using the same SendCommandGetErrorQueue helper and the same POST-TEST label that the normal path uses. I do this only when no post-test entries are in hand, so entries that were already read are not overwritten. Moving the normal read into a finally block is the obvious alternative, but an exception thrown there would replace the one that matters, and the joining would have to move too. The branch that joins two non-empty queues already does the right thing, so it stays. Only the empty pre-test case has to change, and it now passes on the post-test entries.

Filling the out array is not enough by itself. A caller that catches the exception often has no convenient way to use an out argument from a call that did not return. I therefore append the joined entries to the message on a new line, after the original exception text. If there are no entries, the message keeps its present form. The pre-test entries are included as well, in the same order as in the array, because separating them would make the message and the array disagree.

The extra read can fail too, for instance when the connection is what broke in the first place. It has its own try and catch, which writes a trace line when tracing is on and falls back to an empty queue, so the original exception is still the one reported. A dead link may then cost one more timeout before the caller sees the failure. A null queue from the helper is also covered: the existing join treats null as empty, and the else branch now does the same. Reading the queue probably also clears it on the instrument, so code that polls it after a failure may find it empty.

Suppose the pre-test queue is empty, a fetch throws, and the tester holds the single entry "-230,Data stale". At present errorQueue has length 0 and the message ends with the exception text. With the new lines errorQueue holds that one entry and the message ends with a "Tester error queue:" line that repeats it. If the pre-test queue holds A and the tester then reports B, the present result is A alone and the new one is A followed by B. A test should pin down both cases, and also a queue read that itself throws, where the original exception must still be in the message.

@@ -317,9 +317,25 @@
             }
             catch (Exception e)
             {
-                // On failure the queues gathered so far are joined the same way, but when the
-                // pre-test queue is empty the result is an empty array whatever the post-test
-                // queue holds.
+                // A failed fetch skips the normal post-test read, so the tester is asked here for
+                // the entries that explain the failure.
+                if (postTestErrorQueue == null || postTestErrorQueue.Length == 0)
+                {
+                    try
+                    {
+                        SendCommandGetErrorQueue(new StringBuilder(), "TxMeasureWlanQueryScalars POST-TEST", out postTestErrorQueue);
+                    }
+                    catch (Exception queueException)
+                    {
+                        // A failing queue read must not replace the original exception.
+                        if (_scpiTraceEnabled)
+                            Trace.WriteLineIf(_scpiTraceSwitch.TraceInfo, $"[SCPI] TxMeasureWlanQueryScalars(): error queue read failed: {queueException.Message}");
+                        postTestErrorQueue = new string[] { };
+                    }
+                }
+
+                // The pre-test entries come first, followed by the post-test ones, as on a normal
+                // return.
                 if (preTestErrorQueue.Length != 0)
                 {
 
@@ -340,12 +356,18 @@
                 }
                 else
                 {
-                    errorQueue = new string[0];
-                }
+                    errorQueue = postTestErrorQueue ?? new string[0];
+                }
+
+                // The tester's entries go on their own line after the exception text, and nothing
+                // is added when there are none.
+                string testerErrors = "";
+                if (errorQueue.Length != 0)
+                    testerErrors = Environment.NewLine + "Tester error queue: " + string.Join("; ", errorQueue);
 
                 // The original exception, including its stack trace, is embedded in the new
                 // exception's message text.
-                throw new WCNCustomException($"TxMeasureWlanQueryScalars() failed: {e}");
+                throw new WCNCustomException($"TxMeasureWlanQueryScalars() failed: {e}{testerErrors}");
             }
         }
 
